In jamb mode, openings are dimensioned only by their Left and Right references. A door or window family that lacks one of those references, or whose width comes out as zero, gets a poor result. It may silently lose one or both jambs and drop out of the chain, or it may end up with both jambs stacked on its center. In jamb mode such openings should be dimensioned by their center references instead, so every opening still appears. This should be on by default, and a caller should be able to turn it off to get today's strict jamb behaviour.

The rule walks the inserts of the reference wall. It drops those not visible in the active view and anything that is not a `FamilyInstance`. It then sends each instance down one of two paths. When `OpeningMode` is `Centers` it calls `CollectCenter`. Any other mode goes to `CollectJambs`, and whatever comes back is appended with `AddRange`. Neither path knows about the other, and the choice is made once per call from the setting, not per opening.

`CollectJambs` places two points along the axis, at the insertion point minus and plus half the width. It then asks `SafeGetReferences` for the `Left` references at the first point and the `Right` references at the second. `SafeGetReferences` turns a throwing call, a null list or null entries into an empty sequence. That is right for robustness, but it means a family that simply has no `Left` or `Right` reference plane produces nothing for that side, and nothing warns about it. A family with neither produces no candidate at all. The opening is then absent from the dimension even though the user asked for openings.

The width is the other weak spot. `CollectJambs` uses `GetWidth(instance) / 2` as the offset. `WidthFromBoundingBox` returns 0 when the instance has no box, and its own comment says so. `GetWidth` probably falls back to that method when no width parameter can be read. With a width of 0 both jamb points equal the center, so the Left and Right references sit at the same spot and the jamb dimension degenerates. In both situations the center references would have given a sensible result, and `CollectCenter` already knows how to collect them for the same instance.

So the behaviour I want works per opening in jamb mode. Use the jambs when the family offers a reference on both sides and the width is positive. Otherwise use the center references. If the family has no center reference either, keep whatever jamb candidates it produces, which is exactly what happens today. That last rule means the fallback never leaves an opening with no candidates when it has some now.

I considered putting the decision inside `CollectJambs`. It is an iterator, though, and the decision needs to look at the references before yielding anything. Also, its two-argument signature is called as `CollectJambs(instance, axisDirection)` elsewhere in the partial class, so I keep it intact. A separate static helper, `CollectJambsOrCenter`, does the checks and then delegates to one of the two existing paths. The `Collect` loop picks between `CollectCenter`, the helper and plain `CollectJambs`. The order of inserts and the order of candidates within an opening stay as they are.

The option has to live on the rule itself. The settings type and the `OpeningDimensionMode` enum belong to other parts of the program, and I do not want to extend a setting that saved data may rest on. A public settable property, `FallbackToCenter`, defaulting to true, fits. Both commands construct the rule with `new OpeningRule()` and will keep compiling. I avoid `init` because the target framework for the add-in may not support it. A constructor parameter would also work, but a property keeps the parameterless construction and any reflection-based creation untouched.

Defaulting to true changes what existing callers get in jamb mode for families without both jamb references or without a width. That is the point of the task. Callers that want the old output set the property to false, and then `Collect` calls `CollectJambs` exactly as before. Centers mode is unaffected either way, because the `centros` branch comes first.

The fallback candidates should be recognisable in diagnostics. `CollectCenter` hard-codes the label "(centro)". I give it an optional label parameter whose default is "centro". Existing calls, including the two-argument one in the other part of the class, produce the same text. The helper passes "centro, sem ombreiras", so a fallback candidate reads for example "abertura Id 1234 (centro, sem ombreiras)". The point and the reference are the same as a normal center candidate, so downstream logic does not care. Only a person reading the label can tell why the center was used.

The checks are `SafeGetReferences(...).Any()` for `Left` and for `Right`, then `GetWidth(instance) > 0`. The `&&` short-circuits, so the width is only read when both references exist. A NaN width fails `> 0` and falls back, and so does a negative one. That is what I want, since neither gives a meaningful pair of jambs. The reference lookups run again inside `CollectJambs` when the jambs are chosen. `GetReferences` on a family instance is cheap compared with the collector work in `VisiveisNaVista`, so I accept the duplicate call rather than restructuring the iterator. `System.Linq` is already imported for `Any` and `ToList`.

Consider a door of width 3 with both jamb references, in jamb mode. Today it yields two candidates, at 1.5 either side of the center along the hand-adjusted axis direction. The new code yields exactly the same two candidates, because both references exist and 3 > 0. Now take a window family with only a `CenterLeftRight` reference, in jamb mode. Today the loop appends nothing for it. With the fallback on, it appends one candidate per center reference at the insertion point, labelled "(centro, sem ombreiras)". With the fallback off, it again appends nothing.

Now a family with both jamb references whose width resolves to 0. Today it yields a Left candidate and a Right candidate, both at the insertion point. With the fallback on it yields the center references there instead. If it had no center reference it would yield the same two stacked jamb candidates as today. A family with only a `Left` reference and a center reference now gets the center. Without a center reference it keeps its single jamb candidate, as today.

The comments need mending where they become incomplete. The header says each instance yields one of two kinds of candidates depending on the mode, which is no longer the whole story in jamb mode. The line "Any mode other than Centers takes the jamb path" needs the fallback added to it. The explanation in `CollectJambs` gives the width-of-3 example. I add why a zero width only reaches it when the fallback is off or there is no center reference. The bounding-box width comment gets a sentence that a zero there now sends jamb mode to the center.

A test should pin several cases. First, the unchanged width-3 case. Second, the center fallback for a family lacking `Left` or `Right`. Third, the fallback for a zero width. Fourth, the case with no center reference, which must still return the jamb candidates. Fifth, the label text for default calls of `CollectCenter`, which must still be "(centro)". Finally, with `FallbackToCenter` set to false, the output must be identical to the current jamb path for all of the above.

@@ -3,7 +3,9 @@
  * wall's inserts are filtered to those visible in the active view, using a per-view id set kept
  * between calls. Each remaining instance yields one of two kinds of candidates, depending on the
  * opening mode: its center references at the insertion point, or its Left and Right references at
- * jamb points spread by its width.
+ * jamb points spread by its width. In jamb mode, an instance that lacks a Left or Right reference,
+ * or whose width is not positive, yields its center references instead, unless FallbackToCenter is
+ * turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
     /// </summary>
     private ElementId? _vistaDoCache;
     private HashSet<ElementId>? _cache;
+
+    /// <summary>
+    /// In jamb mode, an opening whose family lacks a Left or a Right reference, or whose width is
+    /// not positive, is dimensioned by its center references instead. If it has no center
+    /// reference either, it keeps whatever jamb candidates it has. On by default; set to false to
+    /// keep only the jamb references the family offers.
+    /// </summary>
+    public bool FallbackToCenter { get; set; } = true;
 
     public string DisplayName => "Aberturas";
 
@@ -52,27 +62,49 @@
         // but not shadows. Anything that is not a FamilyInstance is dropped below.
         var insertos = parede.FindInserts(true, false, true, true);
         var visiveis = VisiveisNaVista(context);
-        // Any mode other than Centers takes the jamb path.
+        // Any mode other than Centers takes the jamb path. With FallbackToCenter on, that path
+        // uses the center for openings that cannot give two separate jambs.
         bool centros = context.Settings.OpeningMode == OpeningDimensionMode.Centers;
 
         foreach (var id in insertos)
         {
             if (visiveis != null && !visiveis.Contains(id)) continue;
             if (context.Document.GetElement(id) is not FamilyInstance instancia) continue;
-            candidatos.AddRange(centros ? CollectCenter(instancia, direcao) : CollectJambs(instancia, direcao));
+            IEnumerable<PointCandidate> daInstancia;
+            if (centros) daInstancia = CollectCenter(instancia, direcao);
+            else if (FallbackToCenter) daInstancia = CollectJambsOrCenter(instancia, direcao);
+            else daInstancia = CollectJambs(instancia, direcao);
+            candidatos.AddRange(daInstancia);
         }
 
         return candidatos;
     }
 
-    private static IEnumerable<PointCandidate> CollectCenter(FamilyInstance instance, XYZ axisDirection)
+    // Ombreiras só quando a família tem as duas e a largura as separa; senão, o centro.
+    private static IEnumerable<PointCandidate> CollectJambsOrCenter(FamilyInstance instance, XYZ axisDirection)
+    {
+        // Both sides must offer a reference and the width must be positive. Otherwise the jamb
+        // dimension misses a side or stacks both jambs on the center. A NaN width fails here too.
+        bool temEsquerda = SafeGetReferences(instance, FamilyInstanceReferenceType.Left).Any();
+        bool temDireita = SafeGetReferences(instance, FamilyInstanceReferenceType.Right).Any();
+        if (temEsquerda && temDireita && GetWidth(instance) > 0)
+            return CollectJambs(instance, axisDirection);
+
+        // A family with no center reference keeps whatever jamb candidates it has, as it would
+        // without the fallback.
+        var centro = CollectCenter(instance, axisDirection, "centro, sem ombreiras").ToList();
+        return centro.Count > 0 ? centro : CollectJambs(instance, axisDirection);
+    }
+
+    private static IEnumerable<PointCandidate> CollectCenter(FamilyInstance instance, XYZ axisDirection, string rotulo = "centro")
     {
         var centro = GetCenterPoint(instance);
         if (centro == null) yield break;
 
-        // Every CenterLeftRight reference gets its own candidate, all at the same point.
+        // Every CenterLeftRight reference gets its own candidate, all at the same point. The label
+        // is "centro" unless the jamb fallback asks for another one.
         foreach (var reference in SafeGetReferences(instance, FamilyInstanceReferenceType.CenterLeftRight))
-            yield return new PointCandidate(centro, reference, $"abertura Id {instance.Id} (centro)");
+            yield return new PointCandidate(centro, reference, $"abertura Id {instance.Id} ({rotulo})");
     }
 
     private static IEnumerable<PointCandidate> CollectJambs(FamilyInstance instance, XYZ axisDirection)
@@ -83,6 +115,8 @@
         // Jamb points are placed from the insertion point along the axis, not from the references'
         // own geometry. For example, a width of 3 puts them 1.5 either side of the center. The
         // family's Left plane is on its hand's back side, so a hand against the axis swaps them.
+        // A width of 0 would stack both on the center. Such a width only reaches this method when
+        // FallbackToCenter is off or the family has no center reference.
         double meio = GetWidth(instance) / 2;
         var mao = instance.HandOrientation.DotProduct(axisDirection) < 0 ? axisDirection.Negate() : axisDirection;
         var lados = new[]
@@ -139,7 +173,8 @@
         var caixa = instance.get_BoundingBox(null);
         if (caixa == null) return 0;
         // Width is the larger plan extent of the model-space box, so a 3 by 0.5 box gives 3. With
-        // no box the width is 0.
+        // no box the width is 0. With FallbackToCenter on, a zero width makes jamb mode use the
+        // opening's center references instead.
         return Math.Max(caixa.Max.X - caixa.Min.X, caixa.Max.Y - caixa.Min.Y);
     }
 }
